Building a comparison result is heavier than it needs to be. Every GridElement creates two white brushes the moment it is constructed, even when its colours are assigned straight afterwards or the line is never displayed. On large comparisons that means many WPF objects nobody looks at. Constructing an element should cost no brushes until a colour is actually needed. Anything reading or setting OriginalContentColor and ReportingContentColor must keep working as today: white by default, a separate brush per element, and assigned values, null included, returned as given.

GridElement stands for one line of a record, so there is one for each compared node of each record, and its constructor runs more often than nearly anything else in this model. Most of its properties start out as null, zero or an enum value, which costs almost nothing. The two colour properties are the exception: their initializers each run new SolidColorBrush(Colors.White). A SolidColorBrush is a WPF Freezable with dispatcher affinity and dependency property storage behind it, far heavier than the strings and flags next to it.

The waste comes from when those initializers run. They execute before any object initializer or later assignment, so a line that is given its own colours has already paid for two white brushes that become garbage at once. A line that keeps the defaults but is never displayed holds two brushes nobody reads. Take a comparison of 1000 records with 20 nodes each: constructing its 20000 elements creates 40000 brushes today, whatever happens to them afterwards. With the brush made on first read, construction creates none, and the count then depends on which default colours are really read.

The obvious alternative is one shared white brush, such as the frozen Brushes.White. It would be cheaper still, but it alters what a caller receives. Today each element hands out its own unfrozen brush, so code may write element.OriginalContentColor.Color = Colors.Red and affect that one side of that one line. On a frozen shared brush this throws, and on an unfrozen shared one it repaints every default line. Whether any code does this still has to be checked, but the properties are public and allow it, so I keep one brush per element and side and only delay its creation.

The usual lazy form, a null check on the backing field, has a trap here. The setters are public and accept null, and a null that is assigned today is read back as null. With a plain null check, setting ReportingContentColor to null and reading it would give a white brush instead. I therefore keep a small flag per colour that records whether it has a value. The setter stores whatever it is given and raises the flag; the getter makes the default only while the flag is down, and does so through the setter so the same instance comes back on every later read.

Two cases show the effect. For an element constructed with both colours assigned, the present code creates two default brushes on top of the assigned ones; the new code creates no defaults, and both getters return exactly the assigned brushes. For an untouched element, the first read of OriginalContentColor gives a brush whose Color is Colors.White, a second read gives that same object, and ReportingContentColor still has no brush until it is read itself.

Threads deserve a look. An unfrozen brush belongs to the thread that creates it, which today is the one constructing the element and will now be the one first reading the default colour. The view model exposes these elements through an ObservableCollection, so that first reader is probably the UI thread, which is the right owner. Code that reads a default colour on a worker thread before the element is displayed would be a problem, and that should be checked. Two threads racing on the first read could also receive different brushes; I add no lock, because nothing else in this class is synchronised.

Property names, types and accessors stay as they are, so bindings and object initializers need no attention. A test should pin down that a fresh element reads white on both sides, that repeated reads return the same instance, that two elements never share a brush, that recolouring one side leaves the other white, and that an assigned brush and an assigned null both come back unchanged.

@@ -34,14 +34,49 @@
         /// <summary>One line of a record: the node's left and right values, their colours, the difference and its review.</summary>
         public class GridElement
         {
+            // A brush is heavy next to the rest of a line, so a default one is made only when it is read.
+            // The flags tell a colour that was never set from one that was set to null.
+            private SolidColorBrush originalContentColor;
+            private SolidColorBrush reportingContentColor;
+            private bool hasOriginalContentColor;
+            private bool hasReportingContentColor;
+
             public ListItem RecordItem { get; set; }
             public Part OriginatingPart { get; set; }
             public string NodeName { get; set; }
             public string OriginalContentText { get; set; }
             public string ReportingContentText { get; set; }
             public string DiffMessage { get; set; }
-            public SolidColorBrush OriginalContentColor { get; set; } = new SolidColorBrush(Colors.White);
-            public SolidColorBrush ReportingContentColor { get; set; } = new SolidColorBrush(Colors.White);
+            /// <summary>White until set; the element's own brush, made on first read.</summary>
+            public SolidColorBrush OriginalContentColor
+            {
+                get
+                {
+                    if (!hasOriginalContentColor)
+                        OriginalContentColor = CreateDefaultColor();
+                    return originalContentColor;
+                }
+                set
+                {
+                    originalContentColor = value;
+                    hasOriginalContentColor = true;
+                }
+            }
+            /// <summary>White until set; the element's own brush, made on first read.</summary>
+            public SolidColorBrush ReportingContentColor
+            {
+                get
+                {
+                    if (!hasReportingContentColor)
+                        ReportingContentColor = CreateDefaultColor();
+                    return reportingContentColor;
+                }
+                set
+                {
+                    reportingContentColor = value;
+                    hasReportingContentColor = true;
+                }
+            }
             public Visibility Visibility { get; set; } = Visibility.Visible;
             public Visibility RecordVisibility { get; set; } = Visibility.Visible;
             public bool InSelect { get; set; }
@@ -54,6 +89,12 @@
             /// <summary>Index into the view's status list: Unknown, Ignore, Triage, Error.</summary>
             public int EntryTypeIndex { get; set; }
             public string Comment { get; set; }
+
+            // A new brush each time: callers may recolour the one they get without touching other lines.
+            private static SolidColorBrush CreateDefaultColor()
+            {
+                return new SolidColorBrush(Colors.White);
+            }
         }
     }
 }
